When a Bluetooth print attempt times out or hits a connection error, the failure text reads the same whether or not any bytes had gone to the printer. It should say which is the case, so staff know whether a partial receipt may exist before reprinting.

One try block covers both opening the channel and writing the payload, and both observe the same deadline token. By the time a catch runs, the knowledge of which step was under way is gone. A lapsed deadline always says the printer did not take the job, and an IO or socket error hands over only `fault.Message`. To someone at a counter these are different situations: if the connect stalled, reprinting is harmless, but if the write stalled, there may already be paper with half a receipt on it.

I want to keep one local string that starts as "Nothing was sent." and switches to "Part of the job may already have reached the printer." immediately before `WriteAsync`. Both failure messages then end with it. Splitting the try into a connect part and a write part would also work, but it would duplicate the cancellation, timeout and IO handling. A new failure reason is tempting too, but other code probably branches on the existing reasons, so `TimedOut` and `BluetoothNotReached` stay as they are and only the text grows. The application host builds this printer with five constructor arguments, and that call needs no change.

Take a 5 s timeout that lapses during the connect. Today the text ends "did not take the job within 5000 ms."; afterwards it goes on with "Nothing was sent." If the same timeout lapses during the write, today's text is identical, while the new one goes on to warn that part of the job may have arrived. An `IOException` with the message "Connection reset." thrown by the write gives just that today, and then gains the same warning.

The wording has to stay at "may", because `WriteAsync` can fail before a single byte leaves, and an error while the channel is being disposed comes after the whole payload was written. Switching before the write rather than after it errs on the cautious side. Cancellation by the caller is still rethrown and carries no text. Tests should pin a timeout and an IO error in each of the two steps, checking both the reason and the ending of the message. Any existing test that compares these messages in full will need its expected text extended.

@@ -76,6 +76,9 @@
         // The linked source fires on either the caller's cancellation or the timeout, and both the
         // connect and the write observe it.
         deadline.CancelAfter(timeout);
+        // Closes the timeout and IO failure messages, so whoever reads them knows whether a
+        // partial receipt may exist before printing again.
+        var progress = "Nothing was sent.";
         try
         {
             var connected = await connect(address.Address, deadline.Token).ConfigureAwait(false);
@@ -89,6 +92,8 @@
 
             await using (channel.ConfigureAwait(false))
             {
+                // Switched before the write, since a write that fails may have sent some bytes.
+                progress = "Part of the job may already have reached the printer.";
                 await channel.WriteAsync(payload, deadline.Token).ConfigureAwait(false);
             }
 
@@ -105,12 +110,15 @@
             // Any other cancellation can only come from the deadline, so it is reported as a
             // timeout. For example, a 5 s timeout reads "within 5000 ms".
             return PrintOutcome.Failed(PrintFailureReason.TimedOut,
-                string.Create(CultureInfo.InvariantCulture, $"{address.AddressText} did not take the job within {timeout.TotalMilliseconds:F0} ms."));
+                string.Create(CultureInfo.InvariantCulture,
+                    $"{address.AddressText} did not take the job within {timeout.TotalMilliseconds:F0} ms. {progress}"));
         }
         catch (Exception fault) when (fault is IOException or System.Net.Sockets.SocketException)
         {
-            // IO and socket failures from the connect or the write read as unreachable.
-            return PrintOutcome.Failed(PrintFailureReason.BluetoothNotReached, fault.Message);
+            // IO and socket failures from the connect or the write read as unreachable. The
+            // fault's own text need not tell the two apart, so the progress follows it.
+            return PrintOutcome.Failed(PrintFailureReason.BluetoothNotReached,
+                string.Create(CultureInfo.InvariantCulture, $"{fault.Message} {progress}"));
         }
     }
 }
